The document mode and the credit/debit type each carry a value in their AmbientValue attribute: whether the user adds the items directly, and the one-letter indicator. Nothing here lets code ask for those values, so anyone who needs them must write reflection or repeat the letters and the mode rule by hand, and copies can drift apart.

Callers should be able to get both answers directly, and turn an indicator letter back into its type. A mode that declares no value must be recognisable as such, not reported as false. Existing members, numeric values and attributes must stay as they are.

Two enums here carry data that their members do not expose. ModoDelDocumento marks its members with a boolean AmbientValue that says whether the items come directly from the user, and TipoCreditoDebito marks its members with a letter, "C" or "D". An attribute is only metadata, though. A caller holding TipoCreditoDebito.Debito gets "Debito" from ToString() and 1 from a cast to int, and neither is the indicator. To obtain "D" today, the caller has to find the enum field by reflection, fetch the attribute, and cast its untyped Value.

Few people do that each time they need a letter. The likely outcome is a small conditional at the point of use that writes "C" or "D" again, or a comparison against one particular mode. The tax code, for instance, compares its mode with ModoDelDocumento.Programatico. That comparison may be exactly what it wants, and I leave it alone, but it shows how the mode is consumed: by member and not by the property the attributes describe. Documentos carries the same false as Programatico, so a check on a single member does not answer whether the user adds the items.

I want the answers to live next to the enums and to be typed. ValoresAmbiente is a static class with two extension methods and one plain method. ItemsDelUsuario() returns the boolean for a mode, Indicador() returns the letter for a credit/debit type, and DesdeIndicador() goes from a letter back to the type. The class sits directly after TipoCreditoDebito, so the delegate signatures still close the file as the header comment says. That header lists what the file defines, and it needs to mention the new access.

The obvious alternative is a switch per enum, with the letters and booleans spelled out in the cases. It would be shorter and need no reflection, but it would create a second copy of the same facts inside the very file that declares them. Someone adding a member with its attribute would then have to remember the switch as well. Reading the attributes keeps them as the only source, so a new annotated member is picked up with no further work.

Another option is one general helper that returns the AmbientValue of any enum as object. That moves the reflection but leaves the cast, and the knowledge of which type to expect, with every caller. The two enums use different value types, bool and string, so I prefer a private generic reader, LeerValores, with typed public methods on top. The public surface then says what each value means, and an int or an unrelated enum cannot be passed to it.

Nuevo needs a decision. Its comment says that it stands for a new document, from production orders and order screens, and it has no AmbientValue. Order screens hint at a user and production orders hint at a program, so either boolean would be a guess. ItemsDelUsuario() therefore returns a nullable bool, and Nuevo gives null. A caller has to decide what null means for it, which is better than silently treating a new document as programmatic. I do not add an attribute to Nuevo, because other code may already read its absence through reflection. I only extend its comment and the one on the enum.

An undefined number is a related case. A cast such as (ModoDelDocumento)9 matches no member and also yields null, because nothing is declared for it either. For Indicador() I choose differently. Both members of TipoCreditoDebito declare a letter, so a value without one can only come from a bad cast or from a member added without its attribute. A null letter would probably travel on into a document line and surface much later, so the method throws ArgumentOutOfRangeException with the offending value.

In the reverse direction the input is text, which probably comes from a record or a file, so an unknown letter is ordinary data and not a programming mistake. DesdeIndicador() returns null for it, and for null or blank text as well. It trims surrounding blanks and ignores case, since fixed-width columns tend to pad and a lower-case "c" is not ambiguous between the two letters. It is a plain static method and not an extension on string, because otherwise it would be offered on every string wherever this namespace is imported.

Concrete values make the difference plain. For TipoCreditoDebito.Debito the present members offer only the name "Debito" and the number 1, while Indicador() gives "D", and DesdeIndicador("d ") gives Debito back. DesdeIndicador("X") gives null. For the modes, ItemsDelUsuario() gives true for Interactivo, false for Programatico and for Documentos, and null for Nuevo. Until now each of those results needs reflection written by the caller.

Reflection on every call would be wasteful if these methods end up inside a loop over document lines, so each enum is read once into a static dictionary when the class is first used. The dictionaries are never written after that, so concurrent reads are safe. The reader casts the attribute value straight to the expected type. If someone later annotates a mode with a string, the class fails on first use, and that is the right moment to notice a wrong declaration, as opposed to a value that quietly goes missing.

Compatibility is simple, because everything is additive. No enum member, number, description or AmbientValue changes, so comparisons such as the one against Programatico compile and behave as before. The file gains imports for System, System.Collections.Generic and System.Reflection, all from the standard library. The one thing still to check is whether another extension method named Indicador or ItemsDelUsuario exists for these enums in an imported namespace. I consider that unlikely, and the specific receiver types keep the new ones away from other enums.

Tests should pin all four modes, with Nuevo asserted as null and not merely as not true, and both letters. A round trip over every TipoCreditoDebito member, from Indicador() through DesdeIndicador(), is the most useful one, since it also fails when a member is added without a letter or with one already taken. Beyond that I would cover "c", " D ", "X", an empty string and null for the parser, and an out-of-range cast such as (TipoCreditoDebito)5, which must throw from Indicador().

@@ -1,6 +1,7 @@
 /*
  * Defines shared types for commercial documents: how a document's items are added, its dummie
- * mode, line record kinds, credit/debit indicators, retention calculation methods, and the
+ * mode, line record kinds, credit/debit indicators, typed access to the AmbientValue data of the
+ * document mode and of those indicators, retention calculation methods, and the
  * IDocumento contract for validating and adding items. It ends with delegate signatures for
  * detail, header, protection, state and item-deletion events, each taking a sender and a typed
  * argument object.
@@ -8,6 +9,9 @@
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Transaccional;
 using EvvaRex.Modelos.Shared.Base;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// AmbientValue is true only for Interactivo, false for Programatico and Documentos, and Nuevo
-    /// carries none; values run 0 to 3 without gaps.
+    /// carries none; values run 0 to 3 without gaps. Read it through
+    /// <see cref="ValoresAmbiente.ItemsDelUsuario"/>.
     /// </summary>
     public enum ModoDelDocumento
     {
@@ -32,7 +37,10 @@
         [Description("Los items son agregados por los servicios SOA (pedidos de las ubicaciones)")]
         [AmbientValue(false)]
         Documentos = 2,
-        /// <summary>A new document (production orders, order screens).</summary>
+        /// <summary>
+        /// A new document (production orders, order screens). It does not declare who adds its
+        /// items, so <see cref="ValoresAmbiente.ItemsDelUsuario"/> returns null for it.
+        /// </summary>
         Nuevo = 3
     }
     /// <summary>
@@ -70,7 +78,9 @@
     }
     /// <summary>
     /// Each member holds its one-letter indicator in an AmbientValue, "C" for Credito and "D" for
-    /// Debito, separate from the integer values 0 and 1.
+    /// Debito, separate from the integer values 0 and 1. Read it through
+    /// <see cref="ValoresAmbiente.Indicador"/> and convert it back with
+    /// <see cref="ValoresAmbiente.DesdeIndicador"/>.
     /// </summary>
     public enum TipoCreditoDebito
     {
@@ -82,6 +92,72 @@
         Debito,
     }
     /// <summary>
+    /// Typed access to the AmbientValue data of ModoDelDocumento and TipoCreditoDebito. The
+    /// attributes remain the only place where those values are written.
+    /// </summary>
+    public static class ValoresAmbiente
+    {
+        private static readonly Dictionary<ModoDelDocumento, bool> itemsDelUsuario = LeerValores<ModoDelDocumento, bool>();
+        private static readonly Dictionary<TipoCreditoDebito, string> indicadores = LeerValores<TipoCreditoDebito, string>();
+
+        /// <summary>
+        /// Indicates whether the user adds the items directly; null when the mode declares no
+        /// value, as is the case of Nuevo.
+        /// </summary>
+        public static bool? ItemsDelUsuario(this ModoDelDocumento modo)
+        {
+            bool valor;
+            if (itemsDelUsuario.TryGetValue(modo, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the one-letter indicator of the type. A value without an indicator is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Indicador(this TipoCreditoDebito tipo)
+        {
+            string indicador;
+            if (!indicadores.TryGetValue(tipo, out indicador))
+                throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "El tipo no tiene un indicador definido");
+            return indicador;
+        }
+
+        /// <summary>
+        /// Returns the type that corresponds to an indicator letter, ignoring case and surrounding
+        /// blanks; null when the text is not a known indicator.
+        /// </summary>
+        public static TipoCreditoDebito? DesdeIndicador(string indicador)
+        {
+            if (string.IsNullOrWhiteSpace(indicador))
+                return null;
+            string buscado = indicador.Trim();
+            foreach (var par in indicadores)
+            {
+                if (string.Equals(par.Value, buscado, StringComparison.OrdinalIgnoreCase))
+                    return par.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the AmbientValue of each member of the enum; members without the attribute are
+        /// left out of the result.
+        /// </summary>
+        private static Dictionary<TEnum, TValor> LeerValores<TEnum, TValor>() where TEnum : struct
+        {
+            var valores = new Dictionary<TEnum, TValor>();
+            foreach (var miembro in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var ambiente = miembro.GetCustomAttribute<AmbientValueAttribute>();
+                if (ambiente != null)
+                    valores.Add((TEnum)miembro.GetValue(null), (TValor)ambiente.Value);
+            }
+            return valores;
+        }
+    }
+    /// <summary>
     /// A document exposes its record through Doc and accepts items as remission lines or as
     /// movement lines; the two Calcula flags are boolean switches for taxes and withholdings.
     /// </summary>
